Each call to VerifyTorroraSignature leaves certificate handles open. This includes the signer certificate read from the file, the copy made from it, and the certificates of every element of the built chain. Only the finalizer eventually frees them. An upgrade flow that checks many downloads holds these native handles far longer than needed. Release them when the check finishes, with every result staying exactly as it is.

VerifyTorroraSignature makes two certificate objects. The first comes from X509Certificate.CreateFromSignedFile. It is passed straight into the X509Certificate2 constructor and never stored. That constructor duplicates the native context, so the temporary object keeps its own handle, and nothing disposes it. The resulting `certificate` is not disposed either. It is used for chain.Build and GetNameInfo, and then goes out of scope. On top of that, a successful or partial chain.Build fills chain.ChainElements with X509Certificate2 objects of their own. Disposing the X509Chain in the existing using block does not release those element certificates. So every verification leaves several native certificate contexts waiting for finalization. The existing using around X509Chain already relies on the IDisposable certificate types, so disposing the certificates is possible on this framework.

I plan to handle all three owners where they are created. The temporary signer goes into a using block around the copy. The signer can then be released at once, because X509Certificate2 holds its own duplicated handle. The kept certificate becomes a second resource of the existing using statement, stacked before the chain, so both are released on every path out. That means the publisher comparison has to move inside the block, since it still reads the certificate. The chain elements are freed in a finally inside the using body. It runs before the chain is disposed, while ChainElements still holds the built elements. The alternative of wrapping the whole method in try/finally around a nullable certificate is clumsier and would blur the early NotSigned return.

The results must not change. For an unsigned file, CreateFromSignedFile throws CryptographicException before any certificate exists, and the method still returns NotSigned. For a file whose chain fails to build, the early return still gives UntrustedSignature. The finally then disposes whatever partial elements Build produced, and an empty collection simply iterates zero times. For a file signed with a trusted chain whose simple name is "ZalroLia", the ordinal comparison still gives Success, and "zalrolia" still gives WrongPublisher. The comparison runs before any disposal, because the finally and the using disposals run after the return value is computed. If a chain element certificate happened to be disposed twice, that is harmless. The comments about short-circuit evaluation and ordinal comparison stay true and move along with their lines.

Take a file signed by the vendor with a three-certificate chain. Today it returns Success and leaves the signer object, the copy and three element certificates to the finalizer, five handles in all. After the fix it returns Success with all five released before the method returns. A missing file still returns FileNotFound and touches no certificates at all. HasValidSignature already frees its unmanaged block in its own finally and needs nothing. Its other caller builds its own chain and certificate and probably leaks the same way, but that belongs to that caller.

A test should verify a signed file many times in a loop and assert the same result each time. Where the platform allows, it should check that handle counts stay flat. Unsigned, untrusted and wrong-publisher files should keep their current results.

@@ -32,26 +32,43 @@
                 // CreateFromSignedFile reads the signer certificate from the file's Authenticode
                 // signature and throws CryptographicException when there is none. Other exceptions
                 // are not caught here.
-                certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+                using (X509Certificate signer = X509Certificate.CreateFromSignedFile(path))
+                {
+                    // The copy holds its own handle, so the signer can be released at once.
+                    certificate = new X509Certificate2(signer);
+                }
             }
             catch (CryptographicException)
             {
                 return FileVerificationResult.NotSigned;
             }
+            using (certificate)
             using (X509Chain chain = new X509Chain())
             {
-                // Because of short-circuit evaluation, WinVerifyTrust runs only when the chain
-                // builds; either failure gives the same result.
-                if (!chain.Build(certificate) || !HasValidSignature(path))
+                try
                 {
-                    return FileVerificationResult.UntrustedSignature;
+                    // Because of short-circuit evaluation, WinVerifyTrust runs only when the chain
+                    // builds; either failure gives the same result.
+                    if (!chain.Build(certificate) || !HasValidSignature(path))
+                    {
+                        return FileVerificationResult.UntrustedSignature;
+                    }
+                    // The subject's simple name must equal Publisher exactly, with ordinal comparison, so
+                    // a name that differs only in case gives WrongPublisher.
+                    return string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), Publisher, StringComparison.Ordinal)
+                        ? FileVerificationResult.Success
+                        : FileVerificationResult.WrongPublisher;
+                }
+                finally
+                {
+                    // Build gives each chain element its own certificate, which disposing the chain
+                    // does not release, so they are freed here while the elements are still held.
+                    foreach (X509ChainElement element in chain.ChainElements)
+                    {
+                        element.Certificate.Dispose();
+                    }
                 }
             }
-            // The subject's simple name must equal Publisher exactly, with ordinal comparison, so
-            // a name that differs only in case gives WrongPublisher.
-            return string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), Publisher, StringComparison.Ordinal)
-                ? FileVerificationResult.Success
-                : FileVerificationResult.WrongPublisher;
         }
 
         /// <summary>
